The two tool-task handlers in the dog close-up are harder to read than they need to be. The fork handler copies the collar reveal into both its first-time branch and its restored-state branch. The collar handler calls Disable() in both branches of an if/else, with a comment explaining that it does. The rule that pushing the dog must also stop the glow lives only as an inline comment inside a lambda. I want each handler to read as one straight path, with the shared steps in one place. Behaviour in play and on reload must stay exactly as it is today.

The close-up registers two tasks in Start. The fork task first hides m_zoneApplyFork and then takes one of two branches. If the task is not yet complete, it sets 01_push_dog, stops the glow with StopAndHide, plays the fork sound, plays m_animationApplyFork, and sets an onFinish that shows m_zoneTakeCollar and shows the 01_after_push_dog tip. If the task is already complete, which is the restored-state path, it rewinds the fork animation to its end and shows m_zoneTakeCollar directly. The collar task sets 01_take_collar when it is not complete and calls Disable() in both branches.

Nothing here is wrong in behaviour, but the shape hides what actually differs. In the fork handler, "the collar becomes takeable" is written twice, once inside a nested lambda and once in the else branch. Only the first copy adds a tip. If the reveal ever gains another step, such as a sound or a highlight, one copy will drift from the other. In the collar handler the duplication is plainer: an if/else whose two branches end with the same call. The code needs a comment to point that out instead of simply writing the call once after the condition.

The second weak point is the pairing of the 01_push_dog flag with stopping the glow. The comment inside the fork lambda explains why both happen: RandomGlow only rechecks the flag when it is next called, so a glow already playing has to be stopped by hand. That rule belongs to the glow loop, not to the fork handler. Giving it a name next to RandomGlow keeps the two facts together. Anyone who later pushes the dog from another path then gets both steps.

My plan is to add two small private helpers. PushDog sets 01_push_dog and calls m_animationGlowLight.StopAndHide(), in that order, and carries the existing explanation as its comment, placed just above RandomGlow. RevealCollar takes a bool that says whether to show the tip. It always calls m_zoneTakeCollar.Show() and adds ShowTip("01_after_push_dog") only when asked. The fork handler then handles the restored case first: it rewinds, calls RevealCollar(false) and returns. The first-time case then runs flat: PushDog(), the sound, Play(), and an onFinish that calls RevealCollar(true).

I considered a different split: putting the whole first-time sequence, including sound and animation, into one method. That would just move the lambda body elsewhere and remove nothing. The real duplication is the reveal, and the real implicit rule is flag-plus-glow, so those are what get names.

I also considered dropping the bool from RevealCollar and calling ShowTip next to it at the one place that needs it. That would work, but the tip belongs to the moment the collar appears in live play. Keeping both in one helper with an explicit argument makes the difference between the two paths visible at the call site. A bare Show() in one place and Show() plus a tip in another would look like the drift I want to avoid.

The early return inside the fork lambda is safe. The lambda is already a statement body with no value, so returning after the restored-state work only skips the first-time steps, exactly as the else did. Order matters in both paths, and it is preserved. In the restored path, Rewind(true) still runs before the zone is shown. In the first-time path the order is unchanged: zone hidden, flag set, glow stopped, sound played, animation started, then onFinish assigned.

The collar handler becomes a single if that sets 01_take_collar only when the task is not complete, followed by one Disable() call. I rewrite the comment so it says Disable runs whether the collar is taken now or was already taken, which is what the two branches expressed before.

As an example, take a fresh playthrough where the fork is applied. Today the handler hides the fork zone, sets 01_push_dog, stops the glow and plays 01/01_apply_fork. When the animation finishes, the collar zone shows and the 01_after_push_dog tip appears. After the change, PushDog does the flag and the glow in the same order, the same sound plays, and RevealCollar(true) shows the zone and the same tip when the animation finishes.

Now take a reload where the fork task is already complete. Today the fork animation rewinds to its end and the collar zone shows with no tip. After the change, the rewind still runs, and RevealCollar(false) shows the zone without a tip. In that reload case the glow was probably never started, because Awake calls RandomGlow before Start and RandomGlow skips everything when 01_push_dog is already set. That is why neither version stops the glow in the restored path, and I keep it that way.

No public or serialized member changes. The new helpers are private, so the scene type still works as before for the quest tests, which only fetch the top Scene_01_zoom_dog and use it. OnWrongTool, the caterpillar loop and RandomGlow itself are untouched, and the flag names the prison scene reads stay the same.

A test should pin down both fork paths. After applying the fork on a fresh state, it should check that 01_push_dog is set, that the glow is hidden, and that the collar zone shows only once the fork animation finishes. After restoring a completed fork task, the collar zone should be shown immediately. Taking the collar should set 01_take_collar and disable the zoom, and restoring a completed collar task should disable it without touching the flag.

@@ -44,26 +44,18 @@
         {
             m_zoneApplyFork.Hide();
             
-            if (!task.complete)
-            {
-                // The flag is set first, and the glow is stopped here because RandomGlow checks
-                // the flag only on its next call.
-                GameState.Set("01_push_dog", true);
-                m_animationGlowLight.StopAndHide();
-                PlaySound("01/01_apply_fork", close: false);
-                
-                m_animationApplyFork.Play();
-                m_animationApplyFork.onFinish = a =>
-                {
-                    m_zoneTakeCollar.Show();
-                    ShowTip("01_after_push_dog");
-                };
-            }
-            else
+            if (task.complete)
             {
                 m_animationApplyFork.Rewind(true);
-                m_zoneTakeCollar.Show();
+                RevealCollar(false);
+                return;
             }
+
+            PushDog();
+            PlaySound("01/01_apply_fork", close: false);
+            
+            m_animationApplyFork.Play();
+            m_animationApplyFork.onFinish = a => RevealCollar(true);
         }, Cursor.Type.Apply, false);
 
         AddFindToolTask("01_collar", m_layerCollar.gameObject, m_zoneTakeCollar, task =>
@@ -71,14 +63,21 @@
             if (!task.complete)
             {
                 GameState.Set("01_take_collar", true);
-                // Disable runs in both branches once the collar has been taken.
-                Disable();
             }
-            else
-            {
-                Disable();
-            }
+
+            // Disable runs whether the collar is taken now or was already taken.
+            Disable();
         });
+    }
+    
+    void RevealCollar(bool showTip)
+    {
+        m_zoneTakeCollar.Show();
+
+        if (showTip)
+        {
+            ShowTip("01_after_push_dog");
+        }
     }
     
     public override void OnWrongTool(ApplyToolTask task)
@@ -92,6 +91,14 @@
         {
             base.OnWrongTool(task);
         }
+    }
+    
+    void PushDog()
+    {
+        // The flag is set first, and the glow is stopped here because RandomGlow checks
+        // the flag only on its next call.
+        GameState.Set("01_push_dog", true);
+        m_animationGlowLight.StopAndHide();
     }
     
     void RandomGlow()
